Hex colour parsing in the shared extensions is fragile. Shorthand codes such as "#F00" come out as a pale cyan instead of red. Codes of the wrong length, like "#12345" or an empty string, quietly become some other colour. A bad character fails with a generic parse error that does not say which input was wrong.

Parsing should accept the usual three-, four-, six- and eight-digit forms. Anything else should be rejected with a message that quotes the input. There should also be a way to turn a Color back into the same hex text, so colours can round-trip through settings or rich text.

Today `ToColor` trims leading '#' characters and reads the rest in two-character slices. The local `Channel(i)` parses `digits.Substring(i, 2)` with `NumberStyles.HexNumber` when `i + 2 <= digits.Length`, and otherwise returns 1f. It is called at offsets 0, 2, 4 and 6. Six- and eight-digit input therefore works, and a missing alpha pair becomes opaque. The problem is that every other length is also "handled", just wrongly, because any slice that runs past the end falls back to 1f.

Take "#F00". The digits are "F00". Channel(0) parses "F0" as 240, giving about 0.941. Channel(2) needs four characters but only three exist, so it returns 1, and so do blue and alpha. The result is (0.941, 1, 1, 1), a pale cyan, when the author clearly meant red. "#12345" gives red 0x12/255 and green 0x34/255, then blue falls back to 1 instead of failing. "#FF00000" with seven digits gets an opaque alpha and no complaint. An empty string, or a lone "#", produces white. None of these reach the caller as errors.

Bad characters do fail, but badly. `int.Parse` throws a FormatException whose message says nothing about which string was being read. There is also a quirk: `NumberStyles.HexNumber` includes AllowLeadingWhite and AllowTrailingWhite. So "FF 000" parses its middle slice " 0" as zero and is silently accepted.

Here is what I want instead. Three- and four-digit shorthand is expanded by doubling each digit, so "F00" becomes "FF0000" and "F008" becomes "FF000088". After that expansion only six or eight digits are legal. Anything else throws a FormatException that quotes the original input and lists the accepted forms. Each two-digit slice is parsed with `NumberStyles.AllowHexSpecifier` alone, so stray whitespace is rejected rather than swallowed. A failure there throws a FormatException that names the input. I keep FormatException as the type on purpose: code that catches the exception `int.Parse` used to throw keeps working, and it only gets a better message.

I considered special-casing each length in its own branch of `Channel`, but expanding the shorthand up front is simpler. It leaves the existing channel offsets and the opaque-alpha fallback untouched. After expansion `Channel(6)` on six digits still returns 1f, exactly as before. The doubling uses `string.Concat` over `digits.Select(c => new string(c, 2))`. System.Linq is already imported for `ToList`, so nothing new is needed. The slice parsing moves into a small private helper, `ParseHexByte`. That keeps the expression-bodied local function in the same one-line style as before, and the error handling stays in one place.

For the reverse direction I add `ToHex` on Color. It converts through Color32, which in Unity rounds each clamped channel times 255, and formats the bytes as uppercase "X2". I chose not to add a flag for alpha. Opaque colours come out as "#RRGGBB" and anything translucent as "#RRGGBBAA". That matches what `ToColor` assumes when alpha is absent, so the output is always the shortest six- or eight-digit string that parses back to the same bytes. Because `ToColor` produces exact multiples of 1/255, the round trip is exact. "#FF000080" parses to (1, 0, 0, 128/255), and formatting that gives back "#FF000080". Red at full alpha formats as "#FF0000". Channels outside 0..1, as HDR colours can have, are clamped by the Color32 conversion, which is the reasonable thing for an eight-bit hex code.

For inputs that worked before nothing changes. Any six- or eight-character string of hex digits, with or without '#', yields the same Color as today. Leading '#' characters are still trimmed with `TrimStart('#')`, so "##FF0000" keeps working. A null string still fails when `TrimStart` is called on it; I do not add a separate null guard, since that is beside the point here. The behaviour changes only for input that was already wrong, plus whitespace inside the digits, which used to be tolerated by accident.

One thing to check is whether any caller relies on the old lenient behaviour. The risky cases are an empty string meaning white, or a five- or seven-digit code that happened to look right. I found no callers of `ToColor` by name, so probably nothing in the game depends on it. Still, any colour strings stored in data assets or scenes should be scanned for odd lengths before this goes in, because those would now throw instead of giving a wrong colour.

The doc comment on `ToColor` currently lists only "#RRGGBB" and "#RRGGBBAA". It has to list the shorthand forms too, note that the '#' is optional and that missing alpha means opaque, and state that malformed input throws. `ToHex` gets its own summary saying when alpha is written and that it is the inverse of `ToColor`.

Tests should pin down several things. "#F00" must give (1, 0, 0, 1) and "#F008" must give alpha 0x88/255. "FF0000" without a '#' must match "#FF0000". "", "#", "#12345" and "#FF00000" must throw FormatException. "#GG0000" and "FF 000" must throw FormatException with the input quoted in the message. For round trips, every byte value in an eight-digit code should survive `ToColor` then `ToHex` unchanged. An opaque colour should format without alpha and a translucent one with it.

@@ -78,12 +78,41 @@
     }
 
     /// <summary>
-    /// "#RRGGBB" or "#RRGGBBAA" as a Color.
+    /// "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" as a Color. The '#' is optional and a missing
+    /// alpha means fully opaque. Any other length or a non-hex character throws a FormatException.
     /// </summary>
     public static Color ToColor(this string hex)
     {
         string digits = hex.TrimStart('#');
-        float Channel(int i) => i + 2 <= digits.Length ? int.Parse(digits.Substring(i, 2), NumberStyles.HexNumber) / 255f : 1f;
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+        }
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            throw new FormatException($"'{hex}' is not a colour in #RGB, #RGBA, #RRGGBB or #RRGGBBAA form.");
+        }
+        float Channel(int i) => i + 2 <= digits.Length ? ParseHexByte(digits, i, hex) / 255f : 1f;
         return new Color(Channel(0), Channel(2), Channel(4), Channel(6));
     }
+
+    /// <summary>
+    /// A Color as "#RRGGBB", or "#RRGGBBAA" when it is not fully opaque; the inverse of ToColor.
+    /// Channels are clamped to 0..1 before they are written.
+    /// </summary>
+    public static string ToHex(this Color color)
+    {
+        Color32 bytes = color;
+        string hex = $"#{bytes.r:X2}{bytes.g:X2}{bytes.b:X2}";
+        return bytes.a == 255 ? hex : hex + bytes.a.ToString("X2");
+    }
+
+    private static int ParseHexByte(string digits, int start, string original)
+    {
+        if (!int.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new FormatException($"'{original}' contains a character that is not a hex digit.");
+        }
+        return value;
+    }
 }
